A room can cover several grid cells, but the questions it answers about free sides treat each cell as if it stood alone. In the boss room, sides that face another cell of the same room are offered as free, and the CanConnect checks also ignore the blocked flags. A generator can be told that a room still has space where it has none. Free sides should mean unblocked, unlinked and facing out of the room, in both GetAvailableConnectionOffsets and the CanConnect checks. Callers also need a way to get every free side of a whole room, with the cell each leads to. Connect should keep accepting what it accepts now.

A room here is a group of units, each with a local offset and its own links and block flags per compass side. The queries that tell a generator where a room can still grow look at those fields and nothing else. That is enough for a room of one cell, where every side faces outward. It is wrong for the block three wide and two high, because many of its sides face another cell of the same room.

GetAvailableConnectionOffsets reads only the first unit and adds an offset when that side is neither blocked nor linked. The boss room's loops start at x = -1 and y = 0, so its first unit is the bottom-left cell at (-1,0). On a fresh boss room all four tests pass and the list gets (1,0), (0,1), (0,-1) and (-1,0). East of that cell is (0,0) and north of it is (-1,1), and both are cells of the boss room itself. A room placed through either offset would land on top of the boss room.

The CanConnect checks have the same flaw and one more. CanConnectNorth asks whether any unit has a null connectedNorth. The three bottom cells have their north sides inside the room, and those presumably never get a link, so the answer stays true even once all three top cells are linked north. The question is effectively always answered yes for a boss room, which makes it useless for deciding whether that face is full.

The extra flaw is the block flag. The comment on CanConnectNorth admits that blocked flags are not consulted, unlike in GetAvailableConnectionOffsets. The dungeon generator sets blockedNorth on the first unit of its initial room, so this is a state that really occurs. For a single room in that state, CanConnectNorth says true today while GetAvailableConnectionOffsets leaves (0,1) out. Two queries on one object should not disagree about the same side, so I want one rule behind both.

That rule is IsOpenSide: a side is open when it is not blocked, has no link, and is not an inner side. IsInnerSide decides the last part by looking for a unit in the same room at the unit's local position plus the offset. With it, the fresh boss room's first unit offers only (0,-1) and (-1,0), and CanConnectNorth turns false once the three top cells are linked. The single room with blockedNorth set answers false as well.

The obvious alternative is to have the boss constructor set block flags on the inner sides, which the existing tests in GetAvailableConnectionOffsets would then respect. I decide against it for two reasons. The generator draws a wire cube for blocked north and south sides, so new flags would show up as extra gizmos inside the boss room, and Connect would start returning false for those sides. Also, the flags would have to be set by hand for every future room shape, while the neighbour lookup follows from the unit positions.

To express the rule once per direction I need to ask a unit about a side by offset. IsBlocked and GetConnected do that, and they read a vector the way Connect documents it: x first, so (1,1) means east, and (0,0) means no side. For (0,0) they return false and null. IsOpenSide still answers false for a zero offset, because the unit finds itself at its own position and the side counts as inner. The public link and flag fields stay as they are, since the generators read and write them directly.

The four compass offsets become named static values, plus an array in the order east, north, south, west. GetAvailableConnectionOffsets walks that array, so the order in which it appends is the one its comment already promises, and it still does not clear the caller's list. Order matters if a caller picks from the list with a seeded random index. A single room at the origin has no neighbour unit, so it gets exactly the offsets it gets today.

I keep GetAvailableConnectionOffsets on the first unit only. It hands back bare offsets, and a caller has no way to tell which unit an offset belongs to, so widening it to all units would return offsets that the caller then probably applies to the wrong cell. The room-wide question needs an answer that carries the unit along with the offset.

That is what GetOpenings is for. It appends one CaveRoomOpening for each open side of each unit, holding the unit and the offset, so a caller can pass the offset straight to that unit's Connect. A fresh block of three by two gives ten openings, which is its perimeter: three north, three south, two east and two west. A fresh single room gives four. Like the older query, it appends without clearing.

The opening also exposes TargetPosition, which is the room position plus the unit's local position plus the offset. The generator already works out that same sum by hand when it places the next level room to the right of a unit. For a boss room at (5,5), the west opening of the unit at (-1,0) leads to (3,5). The value is computed on each read, so moving the room afterwards does not leave a stale position. The opening is still only a snapshot of what was free when asked, and its comment says so.

Connect keeps its rules, including that it overwrites an existing link and does not refuse an inner side. Making it return false for inner sides is tempting, but the miner branches on that result, and I would first have to check that nothing links inner cells on purpose. The header comment states this split so nobody assumes that Connect enforces the outline.

The neighbour lookup compares Vector2 values with Unity's equality operator, which allows a tiny tolerance. Local positions are whole cells, so that is harmless. The lookup scans the unit list for every side, at most six units for the boss room, which is nothing next to the rest of level generation. Units added later through AddRoomUnit are included automatically, because nothing about the outline is stored.

Tests should pin a few things. A fresh boss room yields (0,-1) then (-1,0) from GetAvailableConnectionOffsets, and ten openings from GetOpenings. Linking the three top cells north makes CanConnectNorth false, while linking only two leaves it true. A single room with blockedNorth set answers false to CanConnectNorth and still true to the other three. A fresh single room should give the same four offsets in the same order as before, appended after whatever the list already held.

@@ -2,7 +2,9 @@
  * Models rooms as groups of grid cells (units) at offsets from a room position, and each unit
  * holds a link and a block flag for every compass side. Subclasses build the unit list: either one
  * cell at the origin or a block three wide and two high. Connect sets one side of one unit only,
- * so linking two rooms takes one call on each side with opposite directions.
+ * so linking two rooms takes one call on each side with opposite directions. A side that faces
+ * another cell of the same room is an inner side: the queries for free sides leave it out, while
+ * Connect does not check for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
 
     int anchorIndex;
 
+    static readonly Vector2 eastOffset = new Vector2(1, 0);
+    static readonly Vector2 northOffset = new Vector2(0, 1);
+    static readonly Vector2 southOffset = new Vector2(0, -1);
+    static readonly Vector2 westOffset = new Vector2(-1, 0);
+    // Must stay below the four offsets, because static fields are initialized in text order.
+    static readonly Vector2[] sideOffsets = { eastOffset, northOffset, southOffset, westOffset };
+
     public List<Vector2> pathFromInit = new List<Vector2>();
 
     public void AddRoomUnit(CaveRoomUnit unit)
@@ -27,6 +36,26 @@
     }
 
     /// <summary>
+    /// True when the cell next to the unit in that direction belongs to this same room, so the side
+    /// cannot lead to another room.
+    /// </summary>
+    public bool IsInnerSide(CaveRoomUnit unit, Vector2 offset)
+    {
+        var neighbourPos = unit.localPos + offset;
+        return this.units.Exists(x => x.localPos == neighbourPos);
+    }
+
+    /// <summary>
+    /// A side is open when it is not blocked, has no link yet and faces out of the room.
+    /// </summary>
+    public bool IsOpenSide(CaveRoomUnit unit, Vector2 offset)
+    {
+        return !unit.IsBlocked(offset)
+            && unit.GetConnected(offset) == null
+            && !this.IsInnerSide(unit, offset);
+    }
+
+    /// <summary>
     /// Counts linked sides unit by unit, so a room linked to the same neighbour through two sides
     /// or two units counts each of them.
     /// </summary>
@@ -56,53 +85,62 @@
     }
 
     /// <summary>
-    /// Looks only at units[0] and appends to the caller's list without clearing it, in the order
-    /// east, north, south, west.
+    /// Looks only at the open sides of units[0] and appends to the caller's list without clearing
+    /// it, in the order east, north, south, west. GetOpenings covers the whole room.
     /// </summary>
     public void GetAvailableConnectionOffsets(List<Vector2> availableOffsets)
     {
         var firstUnit = this.units[0];
 
-        if (!firstUnit.blockedEast && firstUnit.connectedEast == null)
-        {
-            availableOffsets.Add(new Vector2(1,0));
-        }
-        if (!firstUnit.blockedNorth && firstUnit.connectedNorth == null)
-        {
-            availableOffsets.Add(new Vector2(0,1));
-        }
-        if (!firstUnit.blockedSouth && firstUnit.connectedSouth == null)
-        {
-            availableOffsets.Add(new Vector2(0,-1));
-        }
-        if (!firstUnit.blockedWest && firstUnit.connectedWest == null)
-        {
-            availableOffsets.Add(new Vector2(-1, 0));
-        }
-    }
-
-    /// <summary>
-    /// True when any unit lacks a north link; the blocked flags are not consulted here, unlike in
-    /// GetAvailableConnectionOffsets.
+        foreach (var offset in sideOffsets)
+        {
+            if (this.IsOpenSide(firstUnit, offset))
+            {
+                availableOffsets.Add(offset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends every open side of every unit to the caller's list without clearing it, unit by unit
+    /// and for each unit in the order east, north, south, west.
+    /// </summary>
+    public void GetOpenings(List<CaveRoomOpening> openings)
+    {
+        foreach (var unit in this.units)
+        {
+            foreach (var offset in sideOffsets)
+            {
+                if (this.IsOpenSide(unit, offset))
+                {
+                    openings.Add(new CaveRoomOpening { unit = unit, offset = offset });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any unit has an open north side, by the same rule as GetAvailableConnectionOffsets
+    /// but over all units.
     /// </summary>
     public bool CanConnectNorth()
     {
-        var find = this.units.FindIndex(x => x.connectedNorth == null);
+        var find = this.units.FindIndex(x => this.IsOpenSide(x, northOffset));
         return find != -1;
     }
     public bool CanConnectSouth()
     {
-        var find = this.units.FindIndex(x => x.connectedSouth == null);
+        var find = this.units.FindIndex(x => this.IsOpenSide(x, southOffset));
         return find != -1;
     }
     public bool CanConnectEast()
     {
-        var find = this.units.FindIndex(x => x.connectedEast == null);
+        var find = this.units.FindIndex(x => this.IsOpenSide(x, eastOffset));
         return find != -1;
     }
     public bool CanConnectWest()
     {
-        var find = this.units.FindIndex(x => x.connectedWest == null);
+        var find = this.units.FindIndex(x => this.IsOpenSide(x, westOffset));
         return find != -1;
     }
 }
@@ -123,7 +161,7 @@
     {
         this.units = new List<CaveRoomUnit>();
         // Builds six units at x = -1..1 and y = 0..1, so the unit at (0,0) is the bottom-middle
-        // cell.
+        // cell. Sides between two of these units are inner sides and need no blocked flags.
         for (int x = -1; x < 2; x++)
         {
             for (int y = 0; y < 2; y++)
@@ -135,6 +173,23 @@
                 this.AddRoomUnit(unit);
             }
         }
+    }
+}
+
+/// <summary>
+/// One open side of one unit as it was when the room was asked; later links do not update it.
+/// </summary>
+public class CaveRoomOpening
+{
+    public CaveRoomUnit unit;
+    public Vector2 offset;
+
+    /// <summary>
+    /// Grid position of the cell this side leads to, worked out from the room's current position.
+    /// </summary>
+    public Vector2 TargetPosition
+    {
+        get { return this.unit.room.position + this.unit.localPos + this.offset; }
     }
 }
 
@@ -154,6 +209,38 @@
     public bool blockedWest;
 
     /// <summary>
+    /// Picks the side the way Connect does, x before y; (0,0) names no side and is never blocked.
+    /// </summary>
+    public bool IsBlocked(Vector2 v)
+    {
+        if (v.x != 0)
+        {
+            return v.x > 0 ? this.blockedEast : this.blockedWest;
+        }
+        if (v.y != 0)
+        {
+            return v.y > 0 ? this.blockedNorth : this.blockedSouth;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the side like IsBlocked; null means no link there, or (0,0).
+    /// </summary>
+    public CaveRoom GetConnected(Vector2 v)
+    {
+        if (v.x != 0)
+        {
+            return v.x > 0 ? this.connectedEast : this.connectedWest;
+        }
+        if (v.y != 0)
+        {
+            return v.y > 0 ? this.connectedNorth : this.connectedSouth;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The x component is checked first, so (1,1) acts as east, while (0,0) changes nothing and
     /// returns true. An existing link on that side is overwritten; false means only that the side
     /// is blocked.
